The competitor band chart goes empty, with no message, whenever the settings are shorter than the configuration expects. If RankSteps has fewer entries than the configured end of the edge loop, reading past its end throws. If there are more band positions than colours in Palette, the colour lookup throws. The catch turns either case into an empty chart. The chart should use the rank steps that actually exist and reuse colours when there are more bands than colours. Real settings vary in length, and today a longer step list or a shorter palette hides all the data.

PVisitGraph builds one row series per rank band. The band edges come from dataSource.Settings.RankSteps, and each series is coloured from DataRow.Palette by band position. The whole body sits in a try whose catch returns EmptySeries.Value with no message. So any exception along the way gives the user an empty chart and no hint why. The existing comments are open about this, and two of those exception sources do not come from bad data. They come from a mismatch between the configured sizes and the real lengths of the settings.

The first is the edge loop. Its start, end and stride all come from AppConfig, and the only other exit is the TryParse check against the configured outcome. Nothing compares i with the length of RankSteps. When a user keeps fewer rank steps than the configured end allows, the indexer throws at the first missing slot. Every edge that was already read is lost, and the catch produces an empty chart. Take four steps "10", "50", "100", "500" and, say, a configured start of 0, end of 8 and stride of 1, with every entry parsing. Today, i reaches 4, RankSteps[4] throws, and the method returns the empty series without a word.

The second is the colour lookup. In the ordinary band branch the fill uses DataRow.Palette[item.Scope.Total], where Total is the band position taken from the pair's Index. The closing "beyond the last edge" series uses Palette[Values.Count], one slot past the last band position. The first-band branch uses Palette[AppConfig.GetInt(5616)]. So the palette needs at least Values.Count + 1 entries. With a three-colour palette and four edges, the closing series asks for Palette[4], and the fourth band may already ask for Palette[3]. Either one throws out of range, and again every series is discarded. The number of edges is set by the user, while the palette is fixed, so this mismatch is easy to reach by adding a few more rank steps.

For the loop, I add a second condition next to the configured end: i must also be below the length of RankSteps. I take that length once before the loop with the LINQ Count(), which the file already imports. Count() works whether RankSteps is an array or a list, since the file only indexes it and I should not assume which one it is. In the example above, the loop now stops cleanly at i = 4 with Values = 10, 50, 100, 500, and the chart is built from those four edges. If the list is so short that fewer edges than AppConfig.GetInt(5540) survive, the existing "too few edges" check now fires and shows its message. That replaces an unexplained empty chart with the message that was written for exactly this case.

I leave the rest of the loop alone. The TryParse break condition and the second int.Parse stay as they are. If the configured outcome is "break on success", a failing step still reaches int.Parse and throws, as it does now. Swapping in the out value would quietly add a 0 edge, and that is a different behaviour change that this task does not ask for. A negative configured start also still throws, because the new condition only bounds the top end.

For the colours, I first considered clamping to the last palette entry. Then every band past the end of the palette would share one colour, and the bands would become impossible to tell apart. Wrapping around with a modulo keeps neighbouring bands distinct whenever the palette has more than one colour, and it reuses colours in a predictable cycle. With three colours, position 3 gets slot 0 and position 4 gets slot 1. So in the four-edge example the closing series gets the second palette colour instead of throwing. When the palette is long enough, every index is smaller than the palette length, so the modulo leaves it unchanged and each existing chart keeps exactly the colours it has today.

There are three call sites that build the same kind of brush, so I put the lookup in one private static helper next to PVisitGraph. It takes a band position and returns the SolidColorBrush. It uses the same ColorConverter.ConvertFromString cast that the call sites use now, so the conversion behaviour does not change. The helper counts the palette with Count() for the same reason as RankSteps. It also normalises the remainder so a negative position cannot produce a negative slot. A negative position cannot come from Total, but the first-band branch passes a configured value, and the helper should not depend on that value's sign.

I give the helper a name tied to this method so that it will not clash with anything else in the partial SeriesBuilder class. It does not need to be public. No caller outside this file needs it, and the public surface, the SeriesBuilder(DataSource d) constructor and PVisitGraph's signature, stays as it is.

Some edge cases still need a decision. An empty palette would make the modulo divide by zero. That throws, the catch returns the empty series, and this matches what an empty palette does today through the out-of-range index, so no case gets worse. A palette string that ColorConverter cannot parse still throws and still gives the empty chart. I leave that alone, because a broken colour value is a data error rather than a size mismatch, and the catch comment already names it. The stroke brush built from ResourceStrings.Get(22122) does not depend on position and stays as it is.

The raw edge labels written into Settings.Labels are not affected by the loop change, because the array is sized from Values.Count after the loop. Fewer edges just means a smaller array. The configured start index and step for filling it are still used as before. Predicates, titles and axis labels all read Values and Total exactly as they did, so series order and label order still match.

Three comments become false, and I correct them. The loop comment says that reading past the end of RankSteps throws and lands in the catch. It should now say that the loop also stops at the end of RankSteps. The comment in the first branch says Palette must have an entry for every position used, and the comment above the closing series describes Palette[Values.Count] as a plain lookup one slot past the last band. Both need to say that the position wraps around the palette. The remark that ColorConverter throws on a string it cannot parse stays, because it is still true. The helper gets its own summary that explains the wrap and the empty-palette case.

Callers will notice two things. Settings whose step list is shorter than the configured loop end now produce a chart, or the existing too-few-edges message, instead of a silent empty chart. Charts with more band positions than palette colours now render with reused colours instead of nothing. When the settings are long enough, every index, colour, title and label is the same as now.

A test should pin down three cases. First, a RankSteps shorter than the configured end yields a series for each existing edge and Settings.Labels equal to the axis labels. Second, a palette of length n with n or more band positions gives the series at position p the fill Palette[p % n], with the closing series included. Third, an empty palette still yields EmptySeries.Value. A fourth check with a long palette and a long step list should confirm that the fills are exactly Palette[Total] and Palette[Values.Count], as before.

@@ -39,9 +39,11 @@
                 state.Values = new List<int>();
                 xAxisLabels = new List<string>();
 
-                // Start, end and stride all come from config, not from the RankSteps length, so
-                // reading past the end of RankSteps throws and lands in the catch.
-                for (int i = AppConfig.GetInt(5524); i < AppConfig.GetInt(5536); i += AppConfig.GetInt(5532))
+                // Start, end and stride all come from config; the loop also stops at the end of
+                // RankSteps, so a list shorter than the configured end yields only the edges it
+                // holds instead of throwing into the catch.
+                int stepCount = dataSource.Settings.RankSteps.Count();
+                for (int i = AppConfig.GetInt(5524); i < AppConfig.GetInt(5536) && i < stepCount; i += AppConfig.GetInt(5532))
                 {
                     // The loop ends at the first step whose parse outcome, as 1 for success or 0
                     // for failure, equals the configured value; earlier steps are kept in order.
@@ -109,10 +111,10 @@
                                 string.Format(ResourceStrings.Get(22107), item.Scope.Values[item.Scope.Total - AppConfig.GetInt(5580)]));
                             series1.Values = new ChartValues<ObservableValue> { new ObservableValue(bandCount) };
                             series1.LabelPoint = item.BuildIndexedLabel;
-                            // The colour is picked by band position, so Palette must have an entry
-                            // for every position used; ColorConverter throws on a string it cannot
-                            // parse.
-                            series1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DataRow.Palette[item.Scope.Total]));
+                            // The colour is picked by band position, wrapping around Palette when
+                            // there are more positions than colours; ColorConverter throws on a
+                            // string it cannot parse.
+                            series1.Fill = PVisitBandFill(item.Scope.Total);
                             series1.DataLabels = AppConfig.GetInt(5584) != 0;
                             // Every series in this method gets the same sequence of styling calls,
                             // each with its own config number.
@@ -144,7 +146,7 @@
                             // The label formatter is also created on first use and then shared
                             // through the state.
                             series1.LabelPoint = item.Scope.LabelSelector ?? (item.Scope.LabelSelector = item.Scope.FormatValueLabel);
-                            series1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DataRow.Palette[AppConfig.GetInt(5616)]));
+                            series1.Fill = PVisitBandFill(AppConfig.GetInt(5616));
                             series1.DataLabels = AppConfig.GetInt(5620) != 0;
                             SelfHolder062.Invoke(series1, new SolidColorBrush((Color)ColorConverter.ConvertFromString(ResourceStrings.Get(22122))));
                             InstanceHolder051.Invoke(series1, InstanceHolder95.Create());
@@ -160,7 +162,8 @@
                 }
 
                 // A closing series counts the competitors past the last edge; its colour uses
-                // Palette[Values.Count], one slot beyond the last band position.
+                // position Values.Count, one slot beyond the last band position, wrapped around
+                // Palette like the band colours.
                 int beyondCount = competitors.Count(state.IsBeyondLast);
                 if (beyondCount > AppConfig.GetInt(5644))
                 {
@@ -169,7 +172,7 @@
                     series2.Title = string.Format(ResourceStrings.Get(22148), lastValue.ToString());
                     series2.Values = new ChartValues<ObservableValue> { new ObservableValue(beyondCount) };
                     series2.LabelPoint = state.FormatIndexLabel;
-                    series2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DataRow.Palette[state.Values.Count]));
+                    series2.Fill = PVisitBandFill(state.Values.Count);
                     series2.DataLabels = AppConfig.GetInt(5652) != 0;
                     SelfHolder062.Invoke(series2, new SolidColorBrush((Color)ColorConverter.ConvertFromString(ResourceStrings.Get(22122))));
                     InstanceHolder051.Invoke(series2, InstanceHolder95.Create());
@@ -195,5 +198,18 @@
 
             return series;
         }
+
+        /// <summary>
+        /// Returns the fill for a band position in PVisitGraph. The position wraps around Palette,
+        /// so more bands than colours reuse the palette in order instead of indexing past its end;
+        /// a palette long enough for every position gives exactly Palette[position]. An empty
+        /// palette still throws, as does a colour string that ColorConverter cannot parse.
+        /// </summary>
+        private static SolidColorBrush PVisitBandFill(int position)
+        {
+            int colours = DataRow.Palette.Count();
+            int slot = ((position % colours) + colours) % colours;
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(DataRow.Palette[slot]));
+        }
     }
 }
